The pair filter returns only the earlier seed of each matching pair. The later seed survives only if it has a partner of its own further on, so the rightmost seed of a group is always dropped, and two seeds that support each other come back as one. Callers that count or span the surviving seeds then see less evidence than was found. Let callers ask, when they create the pair filter, for both seeds of every pair. Each seed should still come back only once and in the present order, and filters created with just a word size must return what they do now.

The pair filter looks for two seeds whose distance in the query fits the bounds for their distance in the database. When it finds such a partner for `seeds[i]`, it adds `seeds[i]` to `newSeedList` and breaks out of the inner loop. The partner at `seeds[i + j]` has served as evidence but is not recorded anywhere. The comment beside that code says so plainly: the later seed is kept only if it in turn has a partner after it.

For a filter that only has to say "something is here", that is fine. It is lopsided for anyone who wants to know which seeds are supported, because both members of a pair confirm each other equally. The last seed of any group can never have a later partner, so it is always lost. A consumer that counts seeds or measures how far they reach gets a figure that is too small at the right end.

Take two seeds on the same database sequence, one at database 100 and query 50, the other at database 116 and query 66, with a word size of 11. Both distances are 16, which the bounds should admit. The present lines return only the seed at 100. With the new option set, the seeds at 100 and 116 both come back. Without the option the result is still just the seed at 100.

The obvious small fix is a second `newSeedList.Add` for the partner, just before the break. That goes wrong as soon as three seeds line up. The middle seed would be added once as the partner of the first and again when its own turn comes, so the list would hold it twice. The order would also depend on when a seed was discovered rather than on its position. Checking the list for the seed before each add would cure the duplicates, but it costs a search through the list for every pair.

I prefer to mark positions instead. A `bool[]` with one entry per seed records which ones are kept, and the result is built from it in one pass at the end. Marking an entry twice is harmless, so no seed position is returned more than once, and the output follows the sorted order of `seeds`. The array can be allocated before the sort because sorting rearranges the list without changing its length, and nothing is marked until after it.

The break needs thought too. It is right while only the earlier seed matters, since one partner is enough to keep it. If it stayed when both seeds are wanted, only the nearest accepted partner would be marked. Suppose the bounds admit B and C as partners of A, but do not admit C as a partner of B. Stopping at B would drop C, although C does belong to a pair. Seeds at database 100, 116 and 136 with query 50, 70 and 80 probably behave this way, since the step from B to C is 20 in the database but only 10 in the query. That has to be checked against the boundary tables. So with the option set the inner loop runs on and marks every partner it accepts, and only the default path breaks.

Running on means more comparisons in dense regions, because the search no longer stops at the first partner. The inner loop still ends where it ends today when no partner is found, as the sorting comment describes: at another sequence or at a seed too far away. I accept that cost because it falls only on callers who ask for the fuller result.

As for the interface, I add a second constructor that takes the word size and a flag, and leave the existing one alone. The choice is fixed for the life of the filter, in the same way as the word size. Existing test code creates the filter with a word size of 11 and nothing else. That call still compiles, leaves the flag false, and marks exactly the seeds that used to be added, in the same order. Changing the default would alter the results of every such caller without warning, so I do not consider it.

The descriptions need to follow. The summary at the top of the file speaks only of keeping a seed that has a later partner, so it should mention that the partner can be kept on request. The comment at the break has to say that its rule applies to the default only, and why the other mode keeps searching.

Tests should cover the two-seed case in both modes, expecting one seed and then two. A run of three seeds in which every two form a pair should give three distinct seeds in sorted order with the option set, which guards against duplicates. The A, B, C case is the most valuable one, because it fails if somebody later restores an unconditional break. A seed with no partner at all should stay out in either mode, and an empty input should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides three seed filters that run before alignment, each taking database/query word matches
  * and returning a subset. The pair filter keeps a seed when a later seed on the same database
- * sequence lies at a similar distance in the query. The diagonal filter groups seeds whose
+ * sequence lies at a similar distance in the query; on request it keeps that later seed as
+ * well. The diagonal filter groups seeds whose
  * database-minus-query offset stays within a small window, scores each group by its size, and
  * keeps one seed per group. The cumulative filter runs the diagonal filter, turns each diagonal
  * into a span, chains spans that follow each other in both sequences, and keeps the seeds of the
@@ -29,9 +30,24 @@
         private int[] lowerWordDistanceBoundary;
         private int[] upperWordDistanceBoundary;
         private int maximumDistanceBetweenTwoWords = 100;
+        /// <summary>
+        /// When not set, only the earlier seed of a pair is returned.
+        /// </summary>
+        private bool keepBothSeedsOfPair = false;
+
         public BlastSeedProcessor_Pairs(int wordSize)
         {
             this.wordsize = wordSize;
+        }
+
+        /// <summary>
+        /// With keepBothSeedsOfPair set, the later seed of every pair is returned as well as the
+        /// earlier one. A seed which belongs to several pairs is still returned only once.
+        /// </summary>
+        public BlastSeedProcessor_Pairs(int wordSize, bool keepBothSeedsOfPair)
+        {
+            this.wordsize = wordSize;
+            this.keepBothSeedsOfPair = keepBothSeedsOfPair;
         }
 
         public List<BlastSeed> GetSeeds(List<BlastSeed> seeds)
@@ -39,7 +55,9 @@
             //lower and upper boundaries for pairs
             if (lowerWordDistanceBoundary == null || upperWordDistanceBoundary == null)
                 SetWordDistanceBoundaries();
-            List<BlastSeed> newSeedList = new List<BlastSeed>();
+            // Marks the seeds to return by their position in the sorted list. A seed can be found
+            // through several pairs, and marking it twice does not return it twice.
+            bool[] isKept = new bool[seeds.Count];
             // Sorting by database sequence and position lets the inner loop stop at the first seed
             // of another sequence or one that lies too far away. It also keeps every distance
             // non-negative.
@@ -61,12 +79,25 @@
                     if (distanceInQuery >= lowerWordDistanceBoundary[distanceInDatabase] &&
                         distanceInQuery <= upperWordDistanceBoundary[distanceInDatabase])
                     {
-                        // Only the earlier seed of a pair is added, and the break adds it once.
-                        // The later seed is kept only if it in turn has a partner after it.
-                        newSeedList.Add(seeds[i]);
-                        break;
+                        isKept[i] = true;
+                        // By default only the earlier seed of a pair is kept, so one partner is
+                        // enough. The later seed is then kept only if it in turn has a partner
+                        // after it.
+                        if (!keepBothSeedsOfPair)
+                            break;
+                        // The search goes on here, because a seed further on may pair with this
+                        // one without pairing with any seed in between.
+                        isKept[i + j] = true;
                     }
                 }
+            }
+
+            // Collecting at the end keeps the result in sorted order.
+            List<BlastSeed> newSeedList = new List<BlastSeed>();
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                if (isKept[i])
+                    newSeedList.Add(seeds[i]);
             }
             return newSeedList;
         }
